An object name row holds one string, and a schema-qualified name such as "Sales.Orders" can only be read back whole. Code that wants to group rows by schema, or show just the table name, has to split the text itself. Let the entity give the qualifier and the bare name separately, and leave the stored name, the lookup values, the reported properties and dirty tracking as they are.

The entity keeps a single string, and the ObjectName setter stores whatever text it is given. The class summary says LookupValue and Value expose that same string, so neither offers a shorter form. For "Sales.Orders" there is no member that answers "Sales" or "Orders"; a caller has to find the dot for itself, and two callers can easily disagree about names with several dots or none. Whether qualified names are common in the stored rows still has to be checked, but the summary itself calls the table SelsaRen.ObjectName, so the dotted form is probably the one in use here.

I add two read-only properties, ObjectNameQualifier and UnqualifiedObjectName, both computed from m_objectName on each read. Shortening Value would be tempting for friendly lists, but it would make "Sales.Orders" and "Archive.Orders" look the same to anyone who already relies on it. Storing the two parts in their own fields would mean keeping them in step with the setter and would add state to the entity for something that follows directly from the name. Computing them means they always match the current name, and reading them cannot touch IsDirty.

The split happens at the last dot, because the object itself is the final part and everything before it says where it lives. With "Sales.Orders", ObjectName returns "Sales.Orders" today and still does; the new members return "Sales" and "Orders". With "Main.Sales.Orders" they return "Main.Sales" and "Orders". With plain "Orders" the qualifier is an empty string and the unqualified name is "Orders", since a LastIndexOf result of -1 plus one makes the substring start at zero.

A freshly built entity has a null name. There I return an empty qualifier, the same answer as for any name that has none, and a null unqualified name, so that an unset name stays distinguishable from an empty one. A trailing dot, as in "Sales.", gives "Sales" and an empty bare name, which is an honest reading of that text. Delimited identifiers with a dot inside the brackets, such as "[Sales].[Old.Orders]", are split at the inner dot. Handling that needs a real identifier parser, which is more than this entity should carry, so the comment on the qualifier says plainly that brackets are not interpreted.

The class summary gets a sentence about the two views, since it describes how the name is exposed. A test should pin down the one-dot, several-dot, no-dot and null cases, and check that a new assignment to ObjectName or LookupValue shows up in both parts at once. It should also confirm that reading either part leaves IsDirty alone and that Value still returns the full "Sales.Orders".

@@ -3,6 +3,8 @@
  * that LookupValue and Value expose under the shared lookup names. Every write, through ObjectName
  * or LookupValue, lands in the same setter, so dirty tracking works the same either way.
  * GetProperties reports the name with RowTime; GetShortListProperties reports the name alone.
+ * ObjectNameQualifier and UnqualifiedObjectName are read-only views of the same string, split at
+ * its last dot; they are not reported as properties of the row.
  */
 namespace SelsaRen.Audit.Shared.Types.Entities
 {
@@ -46,6 +48,35 @@
                     IsDirty = true;
                 }
                 m_objectName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the object name before its last dot, such as "Sales" for "Sales.Orders".
+        /// Brackets around identifiers are not interpreted.
+        /// </summary>
+        /// <value>The qualifier, or an empty string when the name has none.</value>
+        public string ObjectNameQualifier
+        {
+            get
+            {
+                int separator = m_objectName == null ? -1 : m_objectName.LastIndexOf('.');
+                return separator < 0 ? string.Empty : m_objectName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the object name after its last dot, such as "Orders" for "Sales.Orders".
+        /// </summary>
+        /// <value>The bare name, the whole name when it has no dot, or null when it is not set.</value>
+        public string UnqualifiedObjectName
+        {
+            get
+            {
+                // Without a dot LastIndexOf gives -1, so the substring starts at 0.
+                return m_objectName == null
+                    ? null
+                    : m_objectName.Substring(m_objectName.LastIndexOf('.') + 1);
             }
         }
 
